Flame Hell picks its victims when its chessman enters, then spends two screen shakes and a meteor before dealing damage. A chessman that dies or leaves the battlefield in between is still hit. The effect also reports itself finished once the last hit resolves, even if earlier hits are still running, so whatever follows can overlap them. Only chessmen chosen at entry that are still on the battlefield with hp above zero at impact should be hit, and the effect should last until every hit is over. Hits should still land together, and late arrivals should stay unharmed.

The effect makes one decision and acts on it much later. `performDamage` asks the unit controller for the chessman list, removes its own chessman, strips entries with hp at or below zero, and only then starts the 0.7 and 4 second shakes with the meteor between them. When the damage loop finally runs, it walks that old list without looking at the board again. The only condition left at that point is `targets.Count > 0`, which says nothing about the state of the chessmen in it.

The second problem is in how the hits are started. Every target except the last gets a bare `StartCoroutine` whose result is thrown away, and only the one at `lastIndex` is yielded on. That is a reasonable wait only if the last hit is also the slowest, and nothing here guarantees that. `onReceiveEvent` yields on `performDamage`, so finishing early there also means the handling of the entry event finishes early.

Take three others on the board with hp 3, 5 and 1, and suppose the third drops to 0 during the long shake. Today the list still has three entries, the third is the awaited one, and `takeDamage` runs on it with a power of 2 although its hp is already 0. With the new lines the list is narrowed to the first two after the shake, both are hit with 2, and the third is left alone.

For the waiting, suppose three living targets whose damage coroutines take 1.5, 1 and 0.5 seconds. At present the wait covers only the 0.5 second one, so apart from the trailing `yield return null` the effect ends with a full second of the first hit still to run. If I keep the handle of each started coroutine and yield on every handle, the end comes after about 1.5 seconds, when the slowest hit is done. The hits still start in the same pass, so the overlapping look is preserved.

The simplest cure for the overlap would be to yield on each `takeDamage` inside the loop. I reject it because it turns one blast into a queue: the same three hits would take about 3 seconds and land visibly one after another. A counter on the component that each hit decrements would also work, but it adds state that has to be reset and a wrapper coroutine around each hit. A local list of `Coroutine` handles does the job with neither. A handle whose coroutine has already ended does not block when yielded on, so the order in which I wait does not matter.

For the stale targets, I could collect the list only after the second shake. That is shorter, but it changes who is chosen: a chessman that arrives during the shakes would suddenly be burned. The present code fixes the choice at the moment of entry, and I want to keep that. So the entry list stays, and at impact I intersect it with a fresh reading of the board. The result can only shrink.

Checking hp alone at impact would miss a chessman that left the battlefield with hp above zero, for instance by being returned somewhere. Asking the unit controller again covers both cases, because a chessman that is gone is probably no longer in the list it returns. It also applies the same `ImmuneLeaderSkill` filter level at both moments, so one that stops qualifying during the shakes is spared as well. I think that is right, since eligibility should be judged when the damage lands.

Both readings need the same rule: everyone but this chessman, with hp above zero. I put that in one private helper so the two cannot drift apart. It builds its own `List<Chessman>` rather than removing entries from what `getChessmanList` hands back, so neither reading depends on whether that list is a copy. The order of the targets stays as the controller gives it, and the backwards removal loop is no longer needed.

If nobody is left at impact, the list is empty, no hit is started, there is nothing to wait for, and the method falls through to its final `yield return null`. The shakes and the meteor still play in that case, as they do today. With one target the behaviour matches the present one whenever that target is still standing. I do not re-check between individual hits: they are one simultaneous blast, and the present loop does not do so either.

The damage itself is unchanged. Each target gets its own table from `getDefaultDamageData` with `power` set from the field, and the attacker argument stays null so this chessman appears only as the source. The component is chosen by the name "FlameHell" in existing test data, so the class keeps its name and needs no new setup. The header comment, which says that all but the last damage coroutine run unawaited, becomes false and has to be rewritten along with the notes on the target list and the loop.

A test should pin down four things: a chosen chessman brought to 0 hp during the shakes receives no damage; one taken off the battlefield during them receives none; one that enters during them receives none; and with a slow first hit and a quick last one, the entry event is not done until the slow one is. One further check should confirm that all hits begin together, so that a later switch to waiting inside the loop gets noticed.

@@ -2,7 +2,8 @@
  * When its own chessman enters the battlefield with hp above zero, this component collects every
  * other chessman with hp above zero, regardless of camp. It shakes the screen, drops a meteor
  * effect, shakes the screen again, and then deals "power" damage, which defaults to 2, to each
- * collected chessman. All but the last damage coroutine run unawaited, so the hits overlap.
+ * collected chessman that is still on the battlefield with hp above zero. The hits start together
+ * and overlap, and the component waits until all of them have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,21 @@
         api.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
+    // Lists every chessman except this one that has hp above zero right now, regardless of camp.
+    // The result is a new list, so the caller is free to keep it and remove entries from it.
+    private List<Chessman> collectLivingOthers(GamePlayManager gm)
+    {
+        var living = new List<Chessman>();
+        foreach (Chessman other in gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill))
+        {
+            if (other != this._chessman && other.hp > 0f)
+            {
+                living.Add(other);
+            }
+        }
+        return living;
+    }
+
     public override IEnumerator onReceiveEvent(GPEvent e)
     {
         Chessman c = e.sender as Chessman;
@@ -51,6 +67,7 @@
         if (c == this._chessman && this._chessman.hp > 0)
         {
             GamePlayManager gm = GamePlayManager.instance;
+            // This returns only after every hit has finished, so the event is held until then.
             yield return base.StartCoroutine(this.performDamage(gm));
         }
         yield return null;
@@ -58,19 +75,9 @@
 
     private IEnumerator performDamage(GamePlayManager gm)
     {
-        // The target list is taken before the 0.7 s and 4 s shakes, so it reflects the board at
-        // the moment of entry.
-        var targets = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        targets.Remove(this._chessman);
-        // Iterating backwards keeps RemoveAt from skipping the entry that shifts into the removed
-        // slot.
-        for (int i = targets.Count - 1; i >= 0; --i)
-        {
-            if (targets[i].hp <= 0f)
-            {
-                targets.RemoveAt(i);
-            }
-        }
+        // The targets are chosen before the 0.7 s and 4 s shakes, so a chessman that arrives
+        // during them is never hit.
+        var targets = this.collectLivingOthers(gm);
         yield return base.StartCoroutine(gm.uiController.shakeScreen(0.7f));
         var meteor = gm.resourcePool.getNextObject("meteor02");
         meteor.transform.parent = gm.bf.effectFolder;
@@ -80,24 +87,27 @@
 
         yield return base.StartCoroutine(gm.uiController.shakeScreen(4f));
 
-        if (targets.Count > 0)
+        // The board may have changed during the shakes. Targets that died or left since entry are
+        // dropped; nobody is added.
+        var living = this.collectLivingOthers(gm);
+        targets.RemoveAll(target => !living.Contains(target));
+
+        // All hits are started in the same pass so that they land together.
+        var hits = new List<Coroutine>();
+        foreach (Chessman victim in targets)
         {
-            int lastIndex = targets.Count - 1;
-            Hashtable damageData = null;
+            Hashtable damageData = gm.eventCenter.getDefaultDamageData(this._chessman, this, victim);
+            damageData["power"] = this.power;
+            // The attacker argument is null; this chessman appears only as the source in the
+            // damage data.
+            hits.Add(base.StartCoroutine(victim.takeDamage(null, damageData)));
+        }
 
-            // With three targets, indices 0 and 1 are started without waiting and only index 2 is
-            // awaited. The method can therefore finish while the earlier hits are still resolving.
-            for (int i = 0; i < targets.Count - 1; ++i)
-            {
-                damageData = gm.eventCenter.getDefaultDamageData(this._chessman, this, targets[i]);
-                damageData["power"] = this.power;
-                // The attacker argument is null; this chessman appears only as the source in the
-                // damage data.
-                base.StartCoroutine(targets[i].takeDamage(null, damageData));
-            }
-            damageData = gm.eventCenter.getDefaultDamageData(this._chessman, this, targets[lastIndex]);
-            damageData["power"] = this.power;
-            yield return base.StartCoroutine(targets[lastIndex].takeDamage(null, damageData));
+        // Any hit may be the slowest, so each one is awaited. One that has already finished does
+        // not hold up the loop.
+        foreach (Coroutine hit in hits)
+        {
+            yield return hit;
         }
         yield return null;
     }
